Every Bluetooth scan the app starts is fixed at five minutes. The constructor sets that length once and nothing can change it. Pages that scan for devices cannot ask for a shorter scan to save battery or a longer one for slow printers. A user's preference also cannot survive a restart.

The scan length should be adjustable at run time within sensible bounds, with a way to return to the five-minute default. Once chosen, it should be remembered between launches through the app's existing user preferences. Badly stored values should fall back safely.

Today the constructor picks the Bluetooth adapter by platform and then sets `BluetoothAdapter.ScanTimeout = 300000`. The comment beside it explains that Plugin.BLE takes milliseconds, so each scan runs for five minutes. That number is a literal in the constructor. `BluetoothAdapter` has a private setter, and no member exposes the timeout. A page can still reach `App.BluetoothAdapter.ScanTimeout` and overwrite it, because the adapter object is public. That write is unchecked, though, and it is lost on the next launch. Pages like the QR code scan page subscribe to `DeviceDiscovered` and call `StartScanningForDevicesAsync`, so they always get whatever the constructor chose.

The gap is therefore twofold. Nothing offers a supported way to choose the scan length, and nothing remembers it. The class already has a persistence hook for exactly this kind of small value: the nested `IUserPreferences` interface with `SetString` and `GetString`, installed through `Init`. The Linux entry point calls `App.Init(new UserPreferences())` before it constructs `App`. So by the time the constructor configures the adapter, preferences are probably available on that platform. That makes the constructor the natural place to read a stored length.

I want one static property, `BluetoothScanTimeout`, as the public face of the setting. Its getter returns a backing field. Its setter clamps the value, pushes it into `BluetoothAdapter.ScanTimeout` and writes it to `UserPreferences`. I will also add public constants for the default and the bounds, so callers that build a settings screen can show the allowed range without hardcoding it. A `ResetBluetoothScanTimeout` method returns to the default. It simply assigns the default through the property, which also stores it.

I considered letting pages keep writing `App.BluetoothAdapter.ScanTimeout` directly. That is what the public adapter already suggests. It would skip validation and persistence, though, and spread the knowledge of milliseconds and sensible limits across every page. I also considered adding a key to the shared `Constant.DATA_KEY` set, since that is where `HAS_LAUCH` lives. But that class belongs to another file. A private const key inside `App` keeps the whole feature in one place, and no existing stored key changes.

Out-of-range values are clamped rather than rejected. A settings slider or a stored value from an older build should never crash startup, and clamping gives a usable scan in every case. The lower bound of 10000 ms keeps a scan long enough to find at least nearby devices. The upper bound of 1800000 ms, thirty minutes, stops a runaway scan that would drain the battery. Both are plain constants, so adjusting them later is a one-line matter.

Loading needs to tolerate several bad states. If `UserPreferences` was never initialised, the `?.` yields null and the default is used. The same happens when the key was never written and `GetString` returns null or an empty string. A value that does not parse as an integer also falls back to the default. Parsing uses `CultureInfo.InvariantCulture`, and so does writing in the setter. The constructor later switches `ARResources.Culture` and the platform locale, so culture-sensitive formatting could otherwise make a stored value unreadable after a language change. That is why `System.Globalization` becomes a new import.

The setter checks `BluetoothAdapter` for null before applying the value. `BluetoothScanTimeout` is static and could be assigned before the constructor has created the adapter. In that case the value still lands in the backing field and in preferences. The constructor then picks it up, because it loads from preferences rather than from the field. If preferences are missing in that early case, the constructor's load returns the default, so an assignment made that early only sticks when preferences exist. That is an acceptable consequence of the static design.

The constructor itself must not write to preferences. It assigns the loaded value straight to the backing field and to the adapter instead of going through the property. That way a first launch does not silently store the default, and a later change to `DefaultBluetoothScanTimeout` still reaches users who never picked a length.

Some concrete cases show the effect. Today, whatever is or is not stored, `BluetoothAdapter.ScanTimeout` is 300000 after construction. Under the new lines, with no stored value, it is still 300000. With a stored "60000" it becomes 60000. With a stored "5000" the clamp raises it to 10000, and with a stored "abc" it falls back to 300000. At run time, assigning `App.BluetoothScanTimeout = 3600000` yields 1800000 on the adapter and stores "1800000".

A timing caveat is worth writing into the property's comment. Plugin.BLE probably reads `ScanTimeout` when a scan starts. So changing the length while a scan is already running affects the next call to `StartScanningForDevicesAsync`, not the current one. I will say the value applies to the next scan rather than promise an immediate effect.

Two comments need updating. The constructor comment describing the 300000 ms literal becomes false. It will instead say that a length kept from an earlier launch wins, and that otherwise the default gives five minutes. The doc comment on `Init` currently only says `UserPreferences` stays null until a platform calls it. It now also matters for ordering: `Init` must run before the `App` constructor for a stored scan length to be honoured. The Linux entry point already does this.

Nothing else a caller sees changes. `BluetoothAdapter`, `ScanMode.LowLatency`, the screen size properties, `Vibrate` and the menu members keep their exact behaviour. The default scan length is still five minutes. The existing `IUserPreferences` interface is untouched, so the Linux `UserPreferences` class still satisfies it. The only new preference traffic is one read in the constructor and a write each time the property is assigned.

A test should pin several behaviours. With a fake `IUserPreferences` returning null, the adapter gets 300000 and nothing is written. A stored in-range value is applied unchanged. Stored values below and above the bounds are clamped to 10000 and 1800000. A non-numeric stored value falls back to the default. Assigning the property writes the clamped invariant string under the key. `ResetBluetoothScanTimeout` leaves both the property and the stored string at the default. A last check with `Init` never called should confirm that construction still succeeds with the default length.

@@ -8,6 +8,7 @@
  * messages.
  */
 using System;
+using System.Globalization;
 
 using Xamarin.Forms;
 using SolvoRix.View;
@@ -40,6 +41,25 @@
 
         public static bool IsShowSurvey = false;
 
+        /// <summary>
+        /// Default length of one Bluetooth scan in milliseconds (five minutes).
+        /// </summary>
+        public const int DefaultBluetoothScanTimeout = 300000;
+
+        /// <summary>
+        /// Shortest and longest scan length, in milliseconds, that BluetoothScanTimeout accepts.
+        /// Values outside this range are clamped.
+        /// </summary>
+        public const int MinBluetoothScanTimeout = 10000;
+        public const int MaxBluetoothScanTimeout = 1800000;
+
+        /// <summary>
+        /// Preference key under which a chosen scan length is kept between launches.
+        /// </summary>
+        const string BluetoothScanTimeoutKey = "BLE_SCAN_TIMEOUT";
+
+        static int _bluetoothScanTimeout = DefaultBluetoothScanTimeout;
+
         #endregion
         public static bool ReloadRecieptList { get; set; }
 
@@ -49,6 +69,25 @@
         public static int ScreenWidth { get; private set; }
 
         public static IAdapter BluetoothAdapter { get; private set; }
+
+        /// <summary>
+        /// Length of one Bluetooth scan in milliseconds. Values outside MinBluetoothScanTimeout and
+        /// MaxBluetoothScanTimeout are clamped. Setting it applies the value to BluetoothAdapter
+        /// for the next scan and, when UserPreferences is available, keeps it for later launches.
+        /// </summary>
+        public static int BluetoothScanTimeout
+        {
+            get => _bluetoothScanTimeout;
+            set
+            {
+                _bluetoothScanTimeout = ClampScanTimeout(value);
+                if (BluetoothAdapter != null)
+                {
+                    BluetoothAdapter.ScanTimeout = _bluetoothScanTimeout;
+                }
+                UserPreferences?.SetString(BluetoothScanTimeoutKey, _bluetoothScanTimeout.ToString(CultureInfo.InvariantCulture));
+            }
+        }
 
         public static Utils.Constant.ScreenIndex ScreenInitIndex { get; set; }
 
@@ -79,9 +118,11 @@
                 BluetoothAdapter = CrossBluetoothLE.Current.Adapter;
             }
 
-            // Plugin.BLE takes this in milliseconds, so 300000 ms lets one scan run for five
-            // minutes.
-            BluetoothAdapter.ScanTimeout = 300000;
+            // Plugin.BLE takes this in milliseconds. A length kept from an earlier launch wins;
+            // otherwise DefaultBluetoothScanTimeout lets one scan run for five minutes. The
+            // loaded value is not written back, so nothing is stored until someone chooses it.
+            _bluetoothScanTimeout = LoadBluetoothScanTimeout();
+            BluetoothAdapter.ScanTimeout = _bluetoothScanTimeout;
             BluetoothAdapter.ScanMode = ScanMode.LowLatency;
 
             _ARRootPage = new RootPage
@@ -176,6 +217,47 @@
         #endregion
 
 
+        #region Bluetooth scan
+
+        /// <summary>
+        /// Puts the scan length back to DefaultBluetoothScanTimeout and stores that value.
+        /// </summary>
+        public static void ResetBluetoothScanTimeout()
+        {
+            BluetoothScanTimeout = DefaultBluetoothScanTimeout;
+        }
+
+        static int LoadBluetoothScanTimeout()
+        {
+            var stored = UserPreferences?.GetString(BluetoothScanTimeoutKey);
+            if (string.IsNullOrEmpty(stored))
+            {
+                return DefaultBluetoothScanTimeout;
+            }
+
+            if (!int.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+            {
+                return DefaultBluetoothScanTimeout;
+            }
+
+            return ClampScanTimeout(value);
+        }
+
+        static int ClampScanTimeout(int value)
+        {
+            if (value < MinBluetoothScanTimeout)
+            {
+                return MinBluetoothScanTimeout;
+            }
+            if (value > MaxBluetoothScanTimeout)
+            {
+                return MaxBluetoothScanTimeout;
+            }
+            return value;
+        }
+
+        #endregion
+
         protected override void OnStart()
         {
             Microsoft.AppCenter.AppCenter.LogLevel = Microsoft.AppCenter.LogLevel.Verbose;
@@ -208,7 +290,8 @@
 
         /// <summary>
         /// UserPreferences stays null until a platform project calls this with its own
-        /// implementation.
+        /// implementation. Call it before constructing App so that a stored Bluetooth scan
+        /// length is read at startup; without it the default length is used and not stored.
         /// </summary>
         public static void Init(IUserPreferences userPreferencesImpl)
         {
